The lookup of involved posts loads every budget that matches the predicate, including those with no invoice, production plan, measurement or tender, although such budgets can never appear in the answer. It then sorts the same budgets again for each relation, and the order of the relations in the dictionary depends on which row comes back first. Load only budgets that have a linked item, sort them once, and list the relations always as invoice, production plan, measurement, tender. When nothing is linked, return an empty dictionary without requesting a comparer. Post numbers and their order stay as they are.

The query takes every budget that passes request.Predicate and projects it to four fields plus four flags. The flags decide everything afterwards: a row with HasInvoices, HasProductionPlans, HasMeasurements and HasTenders all false goes through the loop, matches none of the four conditions and is dropped. The database already evaluates those flags, so it knows which rows are useless, and yet they are transferred and materialised. In a project where most posts are not yet invoiced or measured, that is probably the larger share of the rows.

The second cost is the sorting. The loop puts a budget into one list per relation, and each list is then sorted on its own with the same comparer. A budget that is invoiced, planned, measured and tendered is therefore ordered four times, with the same rule each time. A list that is filtered from an already sorted list is sorted too, so one pass over the whole set is enough.

The third point is less about cost than about predictability. A key enters dic when the first row with that relation is met, and the query has no ordering of its own. So the sequence in which the relations are enumerated follows whatever row order the database picks. Nobody should lean on dictionary order, but a caller that serialises or displays the result can get the same content in a different sequence from one call to the next.

Take three budgets and a comparer that orders them by post number: "02" has an invoice and a measurement, "01" has only a measurement, "03" has nothing. Today all three rows are loaded. If they arrive as "02", "01", "03", the result lists Invoice with "02" first and then Measurement with "01", "02". If "01" arrives first, Measurement is created before Invoice. The arrays are identical in both cases, only the keys swap. With the new lines only "02" and "01" are loaded, they are sorted once to "01", "02", and the result is always Invoice with "02", followed by Measurement with "01", "02".

The second example is two matching budgets with no linked item at all. Today budgets.Any() is true, so the comparer handler is called, the loop over dic.Keys has nothing to do, and an empty dictionary comes back. With the filter in the query the list is empty, the block is skipped, and the final return gives the same empty dictionary without the comparer request. That is a small visible difference: if the comparer handler fails for some project, such a call no longer runs into it. I think that is right, because there is nothing to sort.

I put the filter in front of the projection, as a second Where that joins the four Any() checks with or. It repeats the navigations that the projection reads for the flags, which means the SQL probably carries each existence check twice. Filtering on the projected flags would read shorter but would most likely translate to the same thing, and it would make the query depend on EF Core looking through the anonymous type. Filtering in memory after ToListAsync would be simplest, but it would leave the transfer as it is, which is the main waste here.

Another way would be one query per relation, each with its own filter. That removes the flags altogether, but it means four round trips, a budget with several relations would be loaded several times, and the four answers could reflect different moments. One query with flags stays the better shape, so I keep the projection as it is.

For the sort I keep List.Sort, now on the list of projected rows, with a comparison that passes the two Budget objects to the comparer. The rows are an anonymous type, so the comparer cannot be handed over directly as it is today. I declare the variable as IComparer of the budget entity, which is exactly what the present Sort call already requires of it, so I need no further knowledge of the comparer class. OrderBy would also work and would be stable, but staying with List.Sort changes less about how a misbehaving comparer shows itself.

Ties need a thought. List.Sort is not stable, so two budgets that the comparer treats as equal have no guaranteed order today, and they have none afterwards. What improves slightly is that one sort now decides the tie for all relations, so two equal budgets appear in the same relative order under Invoice and under Measurement. I do not want to promise more than that.

The grouping becomes four calls in a fixed sequence, each giving a relation and the budgets filtered by its flag. A local function projects the post numbers and adds the key only if the array is not empty. That check matters: the present code creates a list on first use, so a relation without budgets has no key, and callers may well test with ContainsKey. An unconditional Add would turn a missing key into an empty array. Duplicate post numbers, if the predicate allows them, are kept, since there is no Distinct before or after.

With insertion only and no removals, Dictionary enumerates in insertion order in practice, though its documentation does not guarantee it. That is good enough for a steady sequence, and the return type has to stay as it is for the request contract. Several comments describe sorting per group, lists created on first use and an empty result only when no budget matches. They become false and have to follow the code, and the class documentation is the right place to state the key order and the absent keys.

A test should pin down a mixed set: one budget with two relations, one with a single relation and one with none, seeded in an order that contradicts the comparer. It should check the exact arrays, the sequence of the keys, and that relations without budgets have no key. A second test should use only unlinked budgets and check that the dictionary is empty and the comparer handler is never called. Ideally the first one runs against a relational provider, so that the translation of the combined filter is exercised as well.

@@ -2,9 +2,10 @@
  * Loads the budget rows that match the request predicate and reports, for each relation kind
  * (invoice, production plan, measurement, tender), the post numbers of budgets that have at least
  * one linked item of that kind. Each row keeps only post nr, chapter path and sequence numbers,
- * plus four existence flags. Rows are grouped per relation, each group is sorted with a
- * project-specific comparer from the injected comparer handler, and only the post numbers are
- * returned. A relation with no budgets gets no key.
+ * plus four existence flags; budgets without any linked item are left out by the database. The
+ * rows are sorted once with a project-specific comparer from the injected comparer handler, then
+ * split per relation in a fixed order, and only the post numbers are returned. A relation with no
+ * budgets gets no key.
  */
 using System.Linq.Dynamic.Core;
 using MediatR;
@@ -18,6 +19,10 @@
 /// <summary>
 /// Get a dictionary which indicates how budget items are used in the project.
 /// </summary>
+/// <remarks>
+/// The relations are added in the order invoice, production plan, measurement, tender.
+/// A relation without any budget has no key.
+/// </remarks>
 public class GetInvolvedPostsHandler : IRequestHandler<GetInvolvedPosts, Dictionary<BudgetRelation, string[]>>
 {
     /// <summary>
@@ -42,9 +47,14 @@
     /// <inheritdoc />
     public async Task<Dictionary<BudgetRelation, string[]>> Handle(GetInvolvedPosts request, CancellationToken cancel)
     {
-        // Only the fields needed for sorting and the result are loaded, and the Any() flags are
-        // part of the same query, so related items are not loaded.
+        // Budgets without any linked item cannot appear in the result, so the database leaves
+        // them out. Only the fields needed for sorting and the result are loaded, and the Any()
+        // flags are part of the same query, so related items are not loaded.
         var budgets = await _db.Budget.Where(request.Predicate)
+            .Where(c => c.OutgoingInvoiceItem.Any()
+                || c.ProductionPlanItem.Any()
+                || c.MeasurementItem.Any()
+                || c.TenderBudgetBudget.Any())
             .Select(c => new
             {
                 Budget = new Domain.Entities.Budget
@@ -62,53 +72,33 @@
 
         if (budgets.Any())
         {
-            // dictionary of information from above query
-            var dic = new Dictionary<BudgetRelation, List<Domain.Entities.Budget>>();
-            // A budget can land in several lists; an invoiced and measured budget appears under
-            // both Invoice and Measurement.
-            foreach (var budget in budgets)
-            {
-                if (budget.HasInvoices)
-                {
-                    AddBudget(BudgetRelation.Invoice, budget.Budget);
-                }
-                if (budget.HasProductionPlans)
-                {
-                    AddBudget(BudgetRelation.ProductionPlan, budget.Budget);
-                }
-                if (budget.HasMeasurements)
-                {
-                    AddBudget(BudgetRelation.Measurement, budget.Budget);
-                }
-                if (budget.HasTenders)
-                {
-                    AddBudget(BudgetRelation.Tender, budget.Budget);
-                }
-            }
-
-            // The comparer is requested once per call. Each list is sorted in place before
-            // projection, so the returned arrays keep comparer order.
-            var comparer = await _budgetComparerHandler.Handle(new GetBudgetComparer(request.ProjectId), cancel).ConfigureAwait(false);
-            foreach (var key in dic.Keys)
-            {
-                dic[key].Sort(comparer);
-            }
+            // One sort serves every relation: the relations below only filter this list, so the
+            // returned arrays keep comparer order.
+            IComparer<Domain.Entities.Budget> comparer = await _budgetComparerHandler.Handle(new GetBudgetComparer(request.ProjectId), cancel).ConfigureAwait(false);
+            budgets.Sort((left, right) => comparer.Compare(left.Budget, right.Budget));
 
             // result dictionary BudgetRelation => list of post nr
-            var result = dic.ToDictionary(c => c.Key, c => c.Value.Select(e => e.PostNr).ToArray());
+            // A budget can land in several arrays; an invoiced and measured budget appears under
+            // both Invoice and Measurement.
+            var result = new Dictionary<BudgetRelation, string[]>();
+            AddRelation(BudgetRelation.Invoice, budgets.Where(c => c.HasInvoices).Select(c => c.Budget));
+            AddRelation(BudgetRelation.ProductionPlan, budgets.Where(c => c.HasProductionPlans).Select(c => c.Budget));
+            AddRelation(BudgetRelation.Measurement, budgets.Where(c => c.HasMeasurements).Select(c => c.Budget));
+            AddRelation(BudgetRelation.Tender, budgets.Where(c => c.HasTenders).Select(c => c.Budget));
 
             return result;
 
-            // Creates a list on first use, which is why only relations with at least one budget
+            // Skips empty relations, which is why only relations with at least one budget
             // become keys.
-            void AddBudget(BudgetRelation relation, Domain.Entities.Budget budget)
+            void AddRelation(BudgetRelation relation, IEnumerable<Domain.Entities.Budget> linkedBudgets)
             {
-                if (!dic.ContainsKey(relation)) dic.Add(relation, []);
-                dic[relation].Add(budget);
+                var postNrs = linkedBudgets.Select(c => c.PostNr).ToArray();
+                if (postNrs.Length > 0) result.Add(relation, postNrs);
             }
         }
 
-        // No matching budgets returns an empty dictionary without calling the comparer handler.
+        // No matching budget with a linked item returns an empty dictionary without calling the
+        // comparer handler.
         return new Dictionary<BudgetRelation, string[]>();
     }
 }
